Starting a project file check-in repeats the same permission-denied refusal for each of four conditions, so the rule for who may start one is scattered between loading the item and recording activity. State that rule once, keeping conditions, order and error code unchanged.

After loading the item, CheckinProjectFileStart runs four if statements in a row: project access, ReviseFiles or FullControl, ReadWrite on the folder, and a lock held by the same user. Each one throws StudioException with CErrorCodes.ERROR_C_PERMISSION_DENIED, so a client cannot tell from the code which one failed. The four are really one question, asked in negated form with the same answer copied four times. Anyone changing the refusal has to change it in four places, and the actual work, noting activity and creating the transfer, comes only after all of them.

I want a private predicate, UserCanStartCheckin, that states the conditions positively and joins them with &&, leaving a single throw in CheckinProjectFileStart. Joining the negated conditions with || in one if would also remove the repeated throws, but it would leave a long condition in the middle of the method, and the lock comment would sit awkwardly inside it. A named method reads better and gives that comment a natural place.

The order matters, because && stops at the first false operand just as the present code stops at the first throw. The StudioUtilities calls therefore run in the same sequence and no later one runs after a failure. The lock test needs care when it is inverted: "null or a different UserID" becomes "not null and the same UserID", with the null test still first. One small cost is that a stack trace no longer shows by line number which condition refused the user.

Suppose a user with UserID 7 passes the first three conditions. If the lock has UserID 12, the last if throws today; with the predicate, the final comparison is false and the single throw raises the same code. If ProjectItemLock is null, both forms refuse without reading its UserID. If the lock has UserID 7, both go on to NoteProjectActivity. A test should pin down each refusal separately, plus this successful case.

@@ -53,18 +53,7 @@
             // The item is loaded before the checks because they need its ProjectItemID and lock.
             ProjectItem projectItem = StudioUtilities.GetProjectItem(this.DbContext, project, this.Request.ProjectItemID);
 
-            if (!StudioUtilities.UserHasAccessToProject(this.DbContext, user, project))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-
-            if (!StudioUtilities.UserMeetsAnyProjectPermissions(this.DbContext, user, project, new ProjectPermissionType[] { ProjectPermissionType.ReviseFiles, ProjectPermissionType.FullControl }))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-
-            if (!StudioUtilities.UserMeetsProjectFolderPermissions(this.DbContext, user, project, projectItem.ProjectItemID, ProjectFolderPermissionLevel.ReadWrite))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-
-            // The item must already be locked by this user, because starting a check-in does not
-            // take the lock.
-            if (projectItem.ProjectItemLock == null || projectItem.ProjectItemLock.UserID != user.UserID)
+            if (!UserCanStartCheckin(user, project, projectItem))
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 
             //note the activity (and send out notes later)
@@ -77,6 +66,17 @@
             return uploadChunkTransfer.TransferKey;
         }
 
+        private bool UserCanStartCheckin(User user, Project project, ProjectItem projectItem)
+        {
+            return StudioUtilities.UserHasAccessToProject(this.DbContext, user, project)
+                && StudioUtilities.UserMeetsAnyProjectPermissions(this.DbContext, user, project, new ProjectPermissionType[] { ProjectPermissionType.ReviseFiles, ProjectPermissionType.FullControl })
+                && StudioUtilities.UserMeetsProjectFolderPermissions(this.DbContext, user, project, projectItem.ProjectItemID, ProjectFolderPermissionLevel.ReadWrite)
+                // The item must already be locked by this user, because starting a check-in does not
+                // take the lock.
+                && projectItem.ProjectItemLock != null
+                && projectItem.ProjectItemLock.UserID == user.UserID;
+        }
+
         public override bool ValidateClientCompatibility(string userAgent)
         {
             return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
